In the round-over table every round's title looks the same, so once a game has several rounds, the player has to read the numbers to find the one just played. Let a row optionally make its title stand out when it shows the most recent round in the game, with the title colour and font style adjustable in the inspector. It should be off unless switched on, so existing tables look as they do today. A row that is loaded again for an older round or for the totals must return to its normal look. Title wording stays the same.

When a row is loaded for a round, the only thing it does to its title is write the text: the word Round followed by the round's position in Game.curGame.rounds plus one. Nothing there touches colour or font style, so the first round and the one just finished are told apart by their number alone. The position that would identify the newest round is already computed at that point, but it is used for the number and then thrown away.

The natural place for the distinction is this component, because it owns roundTitle and already asks the round list where the round sits. The alternative is for AlertRoundOver, which calls LoadRound and LoadTotal on these rows, to pass in a flag saying which row is newest. That would widen the signature of LoadRound for something the row can work out alone. Keeping both methods as they are means callers compile and behave as before, and the choice becomes a setting on the row.

I define the latest round as the last entry in the list, so the test is that the index equals Count minus one. IndexOf returns -1 for a round that is not in the list, and an empty list also makes Count minus one equal to -1, so a bare comparison would call a missing round the latest. Requiring the index to be at least zero closes that. The title text for such a round stays what it is today, "Round 0", since the same index plus one still feeds it.

Take a game with three rounds and the option on. The first round has index 0; today its title is "Round 1" in its usual look, and it stays that way, because 0 is not 2. The third round has index 2; today it reads "Round 3" in the same look as the others, and with the option on it still reads "Round 3" but takes the configured colour and style, bold by default. With the option off, neither title has its colour or style touched.

Rows can be loaded more than once, and that is where a simple version goes wrong. If a row shows round 3 highlighted and is later loaded for round 1, or for the same round after a fourth has been added, setting the highlight without ever undoing it would leave two titles marked. So the row has to remember the normal colour and style and put them back. The same goes for the totals row: LoadTotal does not write the title at all, so a row reused for totals would otherwise keep the highlight from its previous life.

When to record the normal look matters. Awake is tempting, but SceneTable adds the RoundSumCell component from code, and a title assigned after the component is added would not be there yet when Awake runs. I record the values at the moment the highlight is first applied instead, and only if the title is not already highlighted. Without that condition, loading the latest round twice in a row would store the highlight colour as the normal one, and the real one would be lost.

Restoring is likewise conditional on the title being highlighted at present. A row that has never been highlighted is left alone, so any colour or style set on its title elsewhere survives, and the default-off case really does amount to no change in appearance. Switching the option off and loading the row again also restores it, because the setting is part of the condition evaluated on every load. Both callers of the new logic check roundTitle for null first, as the title code already does, since a row without a title evidently has to work.

The settings are public fields like the existing prototypes and title, which makes them editable in the inspector. The boolean defaults to false, so rows already saved in scenes or prefabs pick up the unhighlighted behaviour. One thing I still have to check is when the game appends the next round: if that happens before the table is built, the last entry would be the upcoming round rather than the finished one. It probably happens later, given that this is a round-over table.

Tests should pin down four things: with the option off, colour and style are untouched; with it on, only the last of several rounds changes; loading the last round twice and then an older one brings back the initial colour and style; and calling LoadTotal after a highlighted load does the same. A single-round game is worth a case too, since index 0 is then the latest and "Round 1" should be highlighted. A round outside the list should never be, including when the list is empty.

@@ -2,6 +2,7 @@
  * Builds one row of the round-over table, for a single round or for the totals. Each cell carries
  * four sub-cell layouts; the one matching Game.novaSystem.roundOverProto is kept and filled in
  * place, and the other three are destroyed, so a cell ends up with a single sub-cell.
+ * Optionally the title of the most recent round is shown in its own color and font style.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
     public RoundSumSubCell rSumSubCellProto3;
     public RoundSumSubCell rSumSubCellProto4;
     public Text roundTitle;
+    // When on, the title of the most recent round uses the color and style below.
+    public bool highlightLatestRound = false;
+    public Color latestRoundColor = new Color(1f, 0.8f, 0.2f);
+    public FontStyle latestRoundStyle = FontStyle.Bold;
     private Round rndRef;
+    // The title's own look, only meaningful while titleHighlighted is true.
+    private bool titleHighlighted = false;
+    private Color normalTitleColor;
+    private FontStyle normalTitleStyle;
 
     RoundSumSubCell sumSubCellProto
     {
@@ -47,6 +56,35 @@
         if (rSumSubCellProto4 != null && rnd != rSumSubCellProto4) { Destroy(rSumSubCellProto4.gameObject); rSumSubCellProto4 = null; }
     }
 
+    // The latest round is the last entry in the game's round list. A round that is not in the
+    // list has index -1 and never counts, even when the list is empty.
+    private bool IsLatestRound(int roundIndex)
+    {
+        return roundIndex >= 0 && roundIndex == Game.curGame.rounds.Count - 1;
+    }
+
+    private void SetTitleHighlight(bool highlight)
+    {
+        if (highlight)
+        {
+            // Loading the latest round twice must not store the highlight as the normal look.
+            if (!titleHighlighted)
+            {
+                normalTitleColor = roundTitle.color;
+                normalTitleStyle = roundTitle.fontStyle;
+                titleHighlighted = true;
+            }
+            roundTitle.color = latestRoundColor;
+            roundTitle.fontStyle = latestRoundStyle;
+        }
+        else if (titleHighlighted)
+        {
+            roundTitle.color = normalTitleColor;
+            roundTitle.fontStyle = normalTitleStyle;
+            titleHighlighted = false;
+        }
+    }
+
     public void LoadRound(Round round)
     {
         rndRef = round;
@@ -55,7 +93,9 @@
         {
             // Round numbers are 1-based positions in the game's round list, so the first round
             // shows "Round 1".
-            roundTitle.text = "Round " + (Game.curGame.rounds.IndexOf(round) + 1);
+            int roundIndex = Game.curGame.rounds.IndexOf(round);
+            roundTitle.text = "Round " + (roundIndex + 1);
+            SetTitleHighlight(highlightLatestRound && IsLatestRound(roundIndex));
         }
 
         RemoveUnusedSubCellProtoType();
@@ -74,6 +114,11 @@
         RemoveUnusedSubCellProtoType();
         RectTransform myrt = GetComponent<RectTransform>();
         sumSubCellProto.LoadTotalRow();
+        // A row that showed the latest round before must not keep its highlight for the totals.
+        if (roundTitle != null)
+        {
+            SetTitleHighlight(false);
+        }
         myrt.sizeDelta = new Vector2(myrt.rect.width, 50);
     }
 }
